When a system monitor update is built from raw integer remap lists and converting one of them fails, nothing records which list was at fault, what numbers it held or which server object the update concerned. Please leave an error-level diagnostic with those facts, so a bad remapping can be traced to its source. The caller must still get the same exception, and successful updates should produce no extra output.

The constructor that takes integer lists turns remappedPropertyIds and remappedObjectTypes into enum lists with two back-to-back calls to ConvertToEnumList. If either call throws, the exception leaves the constructor, and the half-built object never reaches the caller. The fields that would identify the update, such as ServerObjectId, are only assigned after those calls, so even a debugger looking at the instance finds them at their defaults. All that survives is the exception, which probably knows nothing about the server object and may not say which list it came from.

I wrap each conversion in its own try block, write an error through System.Diagnostics.Trace and rethrow. A single block around both calls would be shorter, but it could not say which conversion failed, and that is the first thing anyone needs to know. Trace is in the standard library and is independent of any logging setup the host uses; I write it fully qualified, which avoids a clash with any other type called Trace. The handler uses a bare throw, so the caller gets the same exception object, and I do not wrap it in a new type that existing catch clauses might miss. The identifying values come from the constructor parameters, since the fields are still unset at that point.

Take property numbers 101 and 102 for server object 42 with path Lines/A, and suppose the first conversion throws with the message "bad value". Under the present lines the exception propagates and nothing is written. Under the new lines the trace output carries "SystemMonitorUpdateArgs: converting remappedPropertyIds [101, 102] failed for server object 42 ('Lines/A'): bad value", and then the same exception propagates. If the property list converts and the object type list [7] fails, the text names remappedObjectTypes [7] instead. When both succeed, the assignments give the same results as before and nothing is traced.

The message helper must not fail while reporting a failure, so it writes a missing list as the word null and does not try to enumerate it. A null path name simply formats as empty text between the quotes. Whether ConvertToEnumList throws on a null list or on a number unknown to the enum still has to be checked; the handler works either way because it reacts only to an actual exception. The numbers are turned into strings one by one before joining, which also suits older framework versions. The helper is private and static, so it adds nothing to the serialized data.

A test should attach a trace listener, pass a list that makes the conversion throw, and check that the output names the right list, its numbers and the server object, and that the original exception still arrives. A second case with convertible lists should confirm that both remapped members are set and that the listener receives nothing.

@@ -209,8 +209,25 @@
             Subobject = subobject;
             // Property numbers and object type numbers go through separate conversions, so each
             // list is typed to its own enum.
-            RemappedPropertyIds = remappedPropertyIds.ConvertToEnumList<Cyretix.As.Oib.SiplacePro.Proxy.Types.PropertyId>();
-            RemappedObjectTypes = remappedObjectTypes.ConvertToEnumList<ObjectType>();
+            try
+            {
+                RemappedPropertyIds = remappedPropertyIds.ConvertToEnumList<Cyretix.As.Oib.SiplacePro.Proxy.Types.PropertyId>();
+            }
+            catch (Exception ex)
+            {
+                // ServerObjectId and ServerObjectPathName are not set yet, so pass the parameters.
+                TraceRemapFailure("remappedPropertyIds", remappedPropertyIds, nServerObjectId, strServerObjectPathName, ex);
+                throw;
+            }
+            try
+            {
+                RemappedObjectTypes = remappedObjectTypes.ConvertToEnumList<ObjectType>();
+            }
+            catch (Exception ex)
+            {
+                TraceRemapFailure("remappedObjectTypes", remappedObjectTypes, nServerObjectId, strServerObjectPathName, ex);
+                throw;
+            }
             DateTimeStamp = dateTimeStamp;
             User = strUser;
             ServerObjectId = nServerObjectId;
@@ -226,5 +243,21 @@
             WindowsUserName = strWindowsUserName;
         }
         #endregion
+
+        #region Diagnostics
+        /// <summary>
+        /// Writes an error trace for a remap list that could not be converted.
+        /// </summary>
+        private static void TraceRemapFailure(string listName, List<int> values, int serverObjectId, string serverObjectPathName, Exception exception)
+        {
+            // A missing list is reported as "null" so that tracing does not hide the original error.
+            string strValues = values == null
+                ? "null"
+                : "[" + string.Join(", ", values.ConvertAll(value => value.ToString()).ToArray()) + "]";
+            System.Diagnostics.Trace.TraceError(
+                "SystemMonitorUpdateArgs: converting {0} {1} failed for server object {2} ('{3}'): {4}",
+                listName, strValues, serverObjectId, serverObjectPathName, exception.Message);
+        }
+        #endregion
     }
 }
